Applying a cheat through the ScfCheats API tells the caller nothing. The JSON reply is thrown away, and a BadResponseException is swallowed, so the result is true whether the server answered normally or the request ended in a bad response. Someone testing with cheats cannot see why nothing changed in the game. Give callers a way to apply a cheat and get back either the server's reply or the bad response. Existing callers of ApplyCheatAsync must keep what they get today: true in both cases, with any other exception still propagating.

ApplyCheatAsync sends the cheat as a JSON POST and returns a Task<bool>, but the bool carries no information. The call to MakeRequestAsync<JObject> is awaited without storing its result, so the reply is gone as soon as it arrives. If a BadResponseException is thrown, the catch block returns true, and the normal path also ends in return true. There is no path that returns false. The only way a caller can notice trouble is an exception of some other type.

Two facts are lost here, and they are different facts. The first is whether the request ended in a BadResponseException. The second is what the server said when it did not. The header comment states that each address is marked WithExpectNonSuccessStatusCode, so a refusal with an error status can probably come back as an ordinary JObject without any exception. I still have to check that in the conveyor. If it is so, reporting only the exception would miss part of the refusals, and the reply has to be passed on as well.

The obvious small fix is to return false from the catch block. I decide against it for two reasons. Code that awaits ApplyCheatAsync today gets true after a bad response, and the comment in the catch block describes that as intended behaviour, so changing it could alter flows that rely on it. A false would also still say nothing about the cause, and it would leave the reply discarded on the normal path.

Rethrowing the exception has the same compatibility problem in a stronger form, because callers that never see a BadResponseException now would suddenly have to handle it. Storing the last reply in a property of the API object is another possibility. That would tie the result to shared state, and two overlapping apply calls could overwrite each other's answer. A value returned from the call itself has neither problem.

So I add a second method, ApplyCheatWithOutcomeAsync, which takes the same ScfCheatApplyItem and returns an ApplyOutcome. The request code moves into that method, and ApplyCheatAsync becomes a thin wrapper that awaits it and returns true. This way there is one place that builds the address, serializes the cheat and decides which exception is caught. The two methods cannot drift apart in what they send.

ApplyOutcome holds two values: Reply, a JObject, and BadResponse, the caught BadResponseException. IsBadResponse is derived from BadResponse being non-null, so it cannot contradict it. I keep the exception itself and not just its text, because the caller can then read Message and whatever else the type offers. I avoid a name such as IsAccepted, since a reply that arrives without an exception may still describe a refusal, and this class has no knowledge of the reply's fields. The type is nested in ScfCheatApi because it only has meaning for the apply request and this also keeps its short name out of the namespace. Its constructor is internal, as only this assembly has a reason to create one.

Take a cheat for which the server replies with {"balance":500}. Under the present lines that object is parsed, dropped, and the caller receives true. Under the new lines ApplyCheatWithOutcomeAsync gives an outcome whose Reply contains balance with the value 500, whose BadResponse is null and whose IsBadResponse is false. ApplyCheatAsync still gives true for the same cheat.

Now take a request that ends in a BadResponseException with the message "unknown cheat". Today the caller receives true, exactly as in the first example, and the message is lost. With the new method the outcome has a null Reply, IsBadResponse is true, and BadResponse.Message reads "unknown cheat". ApplyCheatAsync ignores the outcome and returns true, so its existing callers see no difference.

One edge case needs a comment in the code. The conveyor may complete without an exception and still yield a null JObject. In that case both Reply and BadResponse are null, and a caller who tests Reply for null would wrongly conclude that the request failed. The summary on Reply therefore says to test IsBadResponse. I do not replace the null with an empty JObject, because that would claim that the server sent an object when it did not.

Exceptions of other types keep their path. The catch clause still names only BadResponseException, and the wrapper has no handler of its own, so anything else passes through both methods to the caller. The address is still created before the try block, which means a failure while building it is not caught either. The query delegate, the serializer and the content type stay as they are, so the request sent to the server is unchanged. Callers probably hold this object through an interface declared elsewhere. Until that interface gains the new method, they need a ScfCheatApi reference to use it, and extending the interface is a separate step because other implementations may exist.

Tests should use a fake conveyor and cover both methods. For a JObject reply, the outcome must expose that same object with IsBadResponse false. For a thrown BadResponseException, it must expose that same exception with a null Reply. A null reply must give IsBadResponse false. ApplyCheatAsync must return true in all three cases, and an exception of another type must escape from both methods. It is also worth asserting that one call to ApplyCheatAsync makes exactly one request, since it now goes through the other method.

@@ -3,7 +3,8 @@
  * cheat. Each request builds a fresh RpcAddress carrying session-user_id and session-session_id
  * headers taken from the game session at call time. Each address is marked
  * WithExpectNonSuccessStatusCode. GET requests put their data in the query. The apply POST puts
- * its data in the body as JSON.
+ * its data in the body as JSON. ApplyCheatAsync hides what the server answered;
+ * ApplyCheatWithOutcomeAsync hands it to the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,35 @@
 		private const string TypesAddress = "types";
 		private const string CheatsAddress = "cheats";
 		private const string ApplyAddress = "apply";
+
+		/// <summary>
+		/// What came back from one apply request: the reply of the server or the
+		/// BadResponseException that the request ended in, never both.
+		/// </summary>
+		public sealed class ApplyOutcome
+		{
+			/// <summary>
+			/// Null after a bad response, but also if the request completed without a reply
+			/// object. Test IsBadResponse to tell the two apart.
+			/// </summary>
+			public JObject Reply { get; }
+
+			/// <summary>
+			/// The caught exception, or null if the request completed.
+			/// </summary>
+			public BadResponseException BadResponse { get; }
+
+			public bool IsBadResponse
+			{
+				get { return BadResponse != null; }
+			}
+
+			internal ApplyOutcome(JObject reply, BadResponseException badResponse)
+			{
+				Reply = reply;
+				BadResponse = badResponse;
+			}
+		}
 
 		public ScfCheatApi(IRequestConveyorWithSessionCheck requestConveyor, IGameSession gameSession)
 			: base(requestConveyor, new EmptyServerCommunicator(ServerType.ScfCheats))
@@ -70,25 +100,40 @@
 					contentType: ContentTypeProvider.UrlEncoded) ?? new List<ScfCheatItem>();
 		}
 
+		/// <summary>
+		/// Returns true even after a BadResponseException. Use ApplyCheatWithOutcomeAsync to learn
+		/// what the server answered.
+		/// </summary>
 		public async Task<bool> ApplyCheatAsync(ScfCheatApplyItem cheatData)
+		{
+			await ApplyCheatWithOutcomeAsync(cheatData);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the cheat and returns the server's reply or the bad response. A reply may itself
+		/// describe a refusal; its content is not interpreted here.
+		/// </summary>
+		public async Task<ApplyOutcome> ApplyCheatWithOutcomeAsync(ScfCheatApplyItem cheatData)
 		{
 			var rpcAddress = CreatePostAddress(ApplyAddress);
 
 			try
 			{
 				// cheatData is serialized with JsonConvert.SerializeObject and sent as JSON,
-				// unlike the URL-encoded requests elsewhere; the JObject reply is discarded.
-				await RequestConveyor.MakeRequestAsync<JObject>(rpcAddress, () => cheatData, createQuery: JsonConvert.SerializeObject,
+				// unlike the URL-encoded requests elsewhere.
+				var reply = await RequestConveyor.MakeRequestAsync<JObject>(rpcAddress, () => cheatData, createQuery: JsonConvert.SerializeObject,
 					contentType: ContentTypeProvider.Json);
+
+				return new ApplyOutcome(reply, null);
 			}
-			catch (BadResponseException)
+			catch (BadResponseException exception)
 			{
-				// A BadResponseException is caught and the method still returns true; any other
+				// A BadResponseException is caught and handed over in the outcome; any other
 				// exception propagates to the caller.
-				return true;
+				return new ApplyOutcome(null, exception);
 			}
-
-			return true;
 		}
 
 		/// <summary>
